On the list form, the amount field can show a page total as well as a grand total, but the people count next to it cannot. When its judgement keyword contains 頁計, the count still covers the whole list, so each page shows the same number beside an amount that belongs to that page alone. Please make the count follow 頁計 as the amount does, including together with 提出. A record whose lines run over a page break must be counted once, on the page where it starts, so page counts add up to the grand count. Other keywords must print what they print today.

The two total fields on this form treat their keyword differently. ASSENN_D_1_C26 looks for 頁計 in 個別判定要素 and, when it finds it, sums only the expanded lines of the current page. ASSENN_D_1_C16 looks only for 提出. Whatever else the keyword says, it selects every ASSENN1 row that passes the list filter and counts those. A count field marked 頁計 therefore prints a grand count with nothing to signal that the page part was ignored.

Take twelve source rows that each fill both detail slots. They expand to 24 lines, so they print on three pages of ten, ten and four lines. With 頁計 in the keyword, the amount on each page covers that page's lines, while the count reads 12 on all three pages. With the new behaviour the counts read 5, 5 and 2, which add up to the same 12.

The cause goes a little deeper than a missing branch. Page totals come from _table, and _table holds print lines, not people. A record that uses both slots owns two lines there. Selecting the page's lines and passing them to GetNumberOfPeople unchanged would give 10 for the first page in the example above, because that method adds one for each row it does not skip. The page count needs a way to tell which lines stand for a new record.

IsPrint looks like the ready answer, since it marks lines that carry the header columns. It is not quite right. SetData also sets it when i % _row1 == 0, so that a record continuing onto a new page gets its header repeated there. That is correct for display, but counting IsPrint lines would count such a record on both pages.

A second example shows the difference. Suppose the first record uses one slot and the next five use two each, giving 11 lines. The sixth record starts on line 10 and finishes on line 11, the first line of page 2. Today a 頁計 count would read 6 on both pages. Counting by IsPrint would give 6 and then 1, a sum of 7 for six people. Counting only opening lines gives 6 on page 1 and none on page 2.

So I record the fact directly, in a second boolean column named IsFirst on the expanded table. SetData already holds the information in its local isFirst, and the value only has to be stored before the IsPrint decision clears it. Comparing neighbouring lines to guess where a record begins would be weaker, because two separate records can carry the same values. The column goes on the private copy only, next to IsPrint, so the ASSENN1 table itself gains nothing.

Counting a record where it starts is a choice, and it has a visible effect: a page holding nothing but a continuation line has a count of zero. The field already prints zero as blank, and I keep that. Such a page can therefore show an amount with no count beside it. I accept this because the alternative, counting the record on every page it touches, breaks the property that matters most for checking a list by hand, namely that the page figures add up to the grand figure.

Choosing which rows to total is now the same question for both fields, so I move it into one helper, GetTotalRows. It returns the VIEWIDX window for the current page when 頁計 is asked for, and the filtered ASSENN1 rows otherwise. On page 2 the window is still VIEWIDX 11 to 20. Copying the window expression into the count branch would also work, but then two copies of the page boundary would have to stay in step. The amount field gets the same rows as before and still passes the same two flags to GetKingakuKei.

GetNumberOfPeople gains an isPage_ parameter, matching the way the amount routine is already told which kind of rows it has. The flag matters because IsFirst exists only on the expanded lines. Reading it from a source row would throw, and the catch in that method would swallow the error and hand back a short count. Both the row selection and the flag come from the same isPage local, so the two cannot disagree.

The 提出 condition combines with this without extra work. The check on C16 reads the expanded line just as it reads a source row, and the first line of a record is the one that gets counted. If three of the five records on a page have C16 equal to 0, a keyword containing both words gives 3 there. A keyword without 頁計 takes the same filtered rows as today and skips on the same C16 condition, so its count is unchanged. Detail lines, where the keyword is empty, do not reach this code at all.

The comments need to move along with the code. The summary on _table names IsPrint as its only extra column, and the comment in the count branch calls the result a grand count of source rows; both would become false. Outside this class, the print object is created from an id and a data manager, and that stays as it is. What still has to be checked is whether any existing form layout already puts 頁計 on the count field, since its printed number will change from the grand count to the page count, which is the point of the request.

A test should pin the two layouts above: 5, 5 and 2 for twelve two-slot records, and 6 then blank for the record that straddles the break. It should also cover 頁計 combined with 提出, a keyword with 提出 alone that still gives the whole-list figure, and the page amounts before and after on the same data, since those now go through the shared helper. Across all pages, the counts should add up to the grand count for the same 提出 setting.

@@ -30,8 +30,9 @@
 		class DrawASENRN : DrawClass
 		{
 			/// <summary>
-			/// Expanded print lines: ASSENN1's columns plus IsPrint, one row per used detail slot.
-			/// Page totals are selected from this table by VIEWIDX.
+			/// Expanded print lines: ASSENN1's columns plus IsPrint and IsFirst, one row per used
+			/// detail slot. Page totals are selected from this table by VIEWIDX, and IsFirst lets
+			/// a page count each source row once.
 			/// </summary>
 			private DataTable _table = new DataTable();
 			/// <summary>
@@ -64,6 +65,8 @@
 					// before SetData adds the expanded lines.
 					_table.Rows.Clear();
 					_table.Columns.Add("IsPrint", typeof(bool));
+					// True only on the line that opens a source row
+					_table.Columns.Add("IsFirst", typeof(bool));
 
 					for (int i = 0; i < rows.Length; i++)
 					{
@@ -121,6 +124,10 @@
 
 						DataRow row = table_.NewRow();
 						row.BeginEdit();
+
+						// Stored before isFirst is cleared below. Unlike IsPrint, this stays false on
+						// a line that only repeats the header at the top of a page.
+						row["IsFirst"] = isFirst;
 
 						// 教えてテーブルの明細が全て空のときは印刷しない
 						if (isFirst || i % _row1 == 0)
@@ -284,12 +291,13 @@
 						// 提出不要フラグ
 						if (kobetsuHantei != "")
 						{
-							// Grand count of source rows passing the list filter, limited to rows
-							// with C16 = 0 when the keyword contains 提出. A count of zero prints
-							// blank.
-							DataRow[] rows = dm_.T.Tables["ASSENN1"].Select(_ASSENN1Filter);
-
-							int num = GetNumberOfPeople(rows, kobetsuHantei.IndexOf("提出") != -1);
+							// Count of source rows: those starting on the current page when the
+							// keyword contains 頁計, otherwise all that pass the list filter. 提出
+							// limits it to rows with C16 = 0. A count of zero prints blank.
+							bool isPage = kobetsuHantei.IndexOf("頁計") != -1;
+							DataRow[] rows = GetTotalRows(dm_, isPage);
+
+							int num = GetNumberOfPeople(rows, kobetsuHantei.IndexOf("提出") != -1, isPage);
 							outrec_.IsMinus = num < 0;
 							if (num != 0)
 							{
@@ -325,21 +333,10 @@
 						// 金額
 						if (kobetsuHantei != "")
 						{
-							DataRow[] rows;
-							if (kobetsuHantei.IndexOf("頁計") != -1)
-							{
-								// On page 2 this selects VIEWIDX 11..20 of the expanded lines.
-								// Without 頁計, the source rows are summed.
-								rows = _table.Select(string.Format("VIEWIDX > {0} AND VIEWIDX <= {1}",
-																		base.CurPageNo * _row1 - _row1,
-																		base.CurPageNo * _row1));
-							}
-							else
-							{
-								rows = dm_.T.Tables["ASSENN1"].Select(_ASSENN1Filter);
-							}
-
-							decimal kingaku = GetKingakuKei(rows, kobetsuHantei.IndexOf("提出") != -1, kobetsuHantei.IndexOf("頁計") != -1);
+							bool isPage = kobetsuHantei.IndexOf("頁計") != -1;
+							DataRow[] rows = GetTotalRows(dm_, isPage);
+
+							decimal kingaku = GetKingakuKei(rows, kobetsuHantei.IndexOf("提出") != -1, isPage);
 							outrec_.IsMinus = kingaku < 0;
 							if (kingaku != 0)
 							{
@@ -398,11 +395,32 @@
 				return sum;
 			}
 
+			/// <summary>
+			/// 集計対象の行を取得
+			/// </summary>
+			/// <param name="dm_"></param>
+			/// <param name="isPage_">頁計のときtrue</param>
+			/// <returns></returns>
+			private DataRow[] GetTotalRows(DataManager dm_, bool isPage_)
+			{
+				if (isPage_)
+				{
+					// On page 2 this selects VIEWIDX 11..20 of the expanded lines.
+					return _table.Select(string.Format("VIEWIDX > {0} AND VIEWIDX <= {1}",
+															base.CurPageNo * _row1 - _row1,
+															base.CurPageNo * _row1));
+				}
+
+				// Without 頁計, the source rows passing the list filter are totalled.
+				return dm_.T.Tables["ASSENN1"].Select(_ASSENN1Filter);
+			}
+
 			// マッチング
-			private int GetNumberOfPeople(DataRow[] rows_, bool isTeisyutu_)
+			private int GetNumberOfPeople(DataRow[] rows_, bool isTeisyutu_, bool isPage_)
 			{
 				// Counts rows, skipping those with a nonzero C16 when isTeisyutu_ is set; errors
-				// return the partial count.
+				// return the partial count. With isPage_ the rows are expanded lines, and only
+				// the line that opens a source row is counted.
 				int sum = 0;
 				try
 				{
@@ -415,6 +433,12 @@
 							continue;
 						}
 
+						// A record continued from the previous page was counted there.
+						if (isPage_ && !(bool)row["IsFirst"])
+						{
+							continue;
+						}
+
 						sum++;
 					}
 				}
